Highlights carry a date and a show/hide flag, but a loaded list of them offers no way to ask what should be on screen. Every screen holding such a list has to work out for itself which highlights apply and in what order, so two screens can easily disagree, and a highlight dated next week has no shared rule keeping it back. We want a list of highlights to give the ones due at a chosen moment: flagged to be shown, date already reached, newest first, with a predictable order for equal dates. Existing lists and records must behave as before.

The record exposes Data and Mostrar as plain column values, and the collection is an empty class over BindingListEx. So the type that knows what a highlight is has no opinion on which highlights are due. The class summary says these are news items shown to users, yet the only support for that is a bool that each consumer must remember to test, and a date that nobody here interprets. The service layer does query for rows where Mostrar equals 1, but that condition lives in the query and is of no help to code that already holds an I_DestaquesCollection.

I split the rule in two. The question about a single highlight belongs on I_Destaques, because it needs only that record's flag and date. The question about many belongs on the collection, which applies the record's answer to each element and then sorts. That way a detail screen holding one record and a list screen holding twenty share the same condition. The record side is a method taking a moment, not a property: a public property on an ActiveRecord class would probably surface in data binding as if it were another column, and this is not one.

The moment is a parameter and not DateTime.Now read inside. Reading the clock inside would let two elements of one list be judged against slightly different instants, and it would make the boundary hard to test. It also lets an editor preview what will be on screen next Monday. The comparison is Data less than or equal to the moment, so a highlight dated exactly at the moment counts as due. Time of day takes part, since Data is a full DateTime; a caller who wants whole-day behaviour can pass the end of the day.

Take three records: key 1 dated 1 May with Mostrar true, key 2 dated 10 May with Mostrar true, and key 3 dated 3 May with Mostrar false. Today a caller with that collection gets all three and must do the rest. Asked for 5 May at midnight, the new method gives only key 1: key 2 is still ahead and key 3 is hidden. Asked for 10 May at midnight, it gives key 2 and then key 1.

Ordering needs a little care. List.Sort is not stable, so two highlights with the same date could come out in either order if I compared dates alone. I break ties on PK_Destaques, higher key first, which for an ordinary growing key means the later one leads. With keys 4 and 7 both dated 1 May, the result is 7 and then 4 whichever way they were loaded. Unsaved records may share a key as well as a date; their relative order stays undefined, which I accept.

The result is a new I_DestaquesCollection holding the same record instances, so the source list keeps its contents and order even if it is bound to a control. Sorting in place or removing hidden items would disturb such a binding, so I build a separate List, sort that, and add its items to the result. This relies on BindingListEx supporting enumeration and Add, as a binding list probably does; the build will confirm it. A missing date in the database probably reads as the default DateTime, which would make the highlight due and place it last.

The service's existing queries do not pass through this code and keep returning what they return now, including future-dated rows flagged to show; adopting the date rule there is a separate decision. Tests should pin a date equal to the moment, one tick after it, a hidden record with a past date, the tie on equal dates, an empty collection giving an empty one, and the source list being untouched afterwards. The comment saying the collection has no members of its own stops being true, so it has to be reworded too.

@@ -2,15 +2,18 @@
  * Maps the I_Destaques table onto an ActiveRecord. Schema describes its five columns, GetSchema
  * returns that schema to the base class, and each property reads or writes one column by its
  * Columns name. The static …Column properties return single TableColumn entries from Schema, for
- * callers that need a column object rather than a value.
+ * callers that need a column object rather than a value. On top of the columns, a record can tell
+ * whether it is due at a given moment, and the collection picks the due ones, newest first.
  */
 using System;
+using System.Collections.Generic;
 using SubSonic;
 
 namespace InvDAL.DAL
 {
     /// <summary>
-    /// Highlights (news items) shown to users.
+    /// Highlights (news items) shown to users. VisivelEm decides whether one is due at a given
+    /// moment.
     /// </summary>
     public partial class I_Destaques : ActiveRecord<I_Destaques>
     {
@@ -49,6 +52,22 @@
             public static string Mostrar = "Mostrar";
         }
 
+        /// <summary>
+        /// True when the highlight is flagged to be shown and its date, time of day included, has
+        /// been reached at the given moment.
+        /// </summary>
+        public bool VisivelEm(DateTime momento) { return Mostrar && Data <= momento; }
+
+        /// <summary>
+        /// Orders the newest highlight first. Equal dates are ordered by key, highest first, so the
+        /// result does not depend on the order in which the records were loaded.
+        /// </summary>
+        internal static int CompararMaisRecente(I_Destaques a, I_Destaques b)
+        {
+            int porData = b.Data.CompareTo(a.Data);
+            return porData != 0 ? porData : b.PK_Destaques.CompareTo(a.PK_Destaques);
+        }
+
         public int PK_Destaques { get { return GetColumnValue<int>(Columns.PK_Destaques); } set { SetColumnValue(Columns.PK_Destaques, value); } }
         public string Titulo { get { return GetColumnValue<string>(Columns.Titulo); } set { SetColumnValue(Columns.Titulo, value); } }
         public string Conteudo { get { return GetColumnValue<string>(Columns.Conteudo); } set { SetColumnValue(Columns.Conteudo, value); } }
@@ -60,7 +79,26 @@
     }
 
     /// <summary>
-    /// Named list type for several highlights, built on BindingListEx with no members of its own.
+    /// Named list type for several highlights, built on BindingListEx.
     /// </summary>
-    public class I_DestaquesCollection : BindingListEx<I_Destaques> { }
+    public class I_DestaquesCollection : BindingListEx<I_Destaques>
+    {
+        /// <summary>
+        /// Returns a new collection with the highlights due at the given moment, newest first. The
+        /// records are shared with this collection, whose own contents and order do not change.
+        /// </summary>
+        public I_DestaquesCollection VisiveisEm(DateTime momento)
+        {
+            var visiveis = new List<I_Destaques>();
+            foreach (I_Destaques destaque in this)
+            {
+                if (destaque.VisivelEm(momento)) { visiveis.Add(destaque); }
+            }
+            visiveis.Sort(I_Destaques.CompararMaisRecente);
+
+            var resultado = new I_DestaquesCollection();
+            foreach (I_Destaques destaque in visiveis) { resultado.Add(destaque); }
+            return resultado;
+        }
+    }
 }
